A "survivor" variable always picks from every survivor, and the text after "~" is ignored. Events written for a man or a woman can't ask for one. Let "survivor~male" and "survivor~female" pick only survivors of that sex. Plain "survivor" keeps picking anyone.

Right now `SetVarValue` splits the value at the first "~" and passes the rest as `formula` to `GetSurvivor`. `GetSurvivor` takes the parameter but never reads it. It copies every creature-type Survivor into a list and returns one at random, or null when the list is empty. An event author who writes "survivor~female" gets a survivor of either sex. The `_heshe` and `_hisher` pronouns then fit whoever was picked, not the story the author wrote. The obvious place for a selector is that unused `formula` argument, and the code already reads `survivor.Type.IsMale` for the pronouns.

I filter the copied list with `RemoveAll` before the existing empty check. Then the "nothing to pick" case still returns null, and `SetVarValue` still writes `_uid` as -1 and the name as null. No other code needs to change. The filter is trimmed and matched case-insensitively, the same way the type is matched with `ToLower()`. An empty formula, which is what "survivor" or "survivor~" gives, applies no filter, so existing events behave exactly as before. Any other non-empty text is logged as an error, much like the unknown-type branch, but the pick still comes from all survivors. I don't return null for a typo because that would silently empty the variable. I don't add a generic predicate language because the only attribute the code shows is `IsMale`.

The comment in `SetVarValue` says `_uid` is -1 "when there are no survivors". With a filter it is also -1 when none match, so that comment and the doc on `GetSurvivor` need updating.

Take two survivors, A (male) and B (female). Today "survivor~female" returns A or B with equal chance. With the filter it always returns B, and "survivor~Male" always returns A. If there are only males, "survivor~female" gives `_uid` -1 and a null name, with no pronoun keys. "survivor~tall" logs an error and picks A or B as today. A test should pin down these cases, plus the case where "survivor" with no formula still picks from everyone.

@@ -39,8 +39,8 @@
                 break;
             case "survivor":
                 var survivor = GetSurvivor(randomEvent, formula);
-                // The _uid entry is always written, -1 when there are no survivors; the name entry
-                // is then null and the pronoun entries are left unset.
+                // The _uid entry is always written, -1 when no survivor exists or matches the
+                // filter; the name entry is then null and the pronoun entries are left unset.
                 randomEvent.eventData[var + "_uid"] = survivor == null ? -1 : survivor.Uid;
                 randomEvent.eventData[var] = survivor == null ? null : survivor.Name;
                 if (survivor != null) {
@@ -62,10 +62,19 @@
 
     /// <summary>
     /// Picks uniformly among all creature-type Survivor objects in the game, or returns null when
-    /// there are none.
+    /// there are none. A formula of "male" or "female" (any case) restricts the pick to survivors
+    /// of that sex; an empty formula picks from all, any other text logs an error and picks from all.
     /// </summary>
     private Survivor GetSurvivor(RandomEvent randomEVent, string formula) {
         var survivors = new List<Survivor>(GameState.Instance.allObjects.GetAllObjectsOfType<Survivor>(AllObjects.GameObjectType.Creature));
+        string gender = formula.Trim().ToLower();
+        if (gender == "male" || gender == "female") {
+            bool wantMale = gender == "male";
+            survivors.RemoveAll(s => s.Type.IsMale != wantMale);
+        } else if (gender.Length > 0) {
+            Debug.LogErrorFormat("Unknown survivor filter {0}", formula);
+        }
+
         if (survivors.Count == 0) {
             return null;
         }
